In the corridor demand window, the move up and move down buttons shift the selected path by one row per click. Bringing the last path of a long corridor to the top therefore takes one click for every row above it, and each click is a full move.

Holding Shift while clicking move up should send the selected path straight to the first row, and holding Shift while clicking move down should send it to the last row. The other paths must keep their relative order. A click without Shift must work exactly as it does today.

Both buttons end up in `MovePath`, which takes a direction of -1 or 1 and computes `newIndex` as `oldIndex + direction`. If that index falls below 0 or reaches `Paths.Count`, the method returns. Otherwise it calls `Paths.Move(oldIndex, newIndex)` and reselects the row. Nothing in this route can express a longer move, so the distance a path can travel in one click is fixed at one row.

Take six paths in the order A, B, C, D, E, F with F selected at index 5. Today move up gives index 4, so the order becomes A, B, C, D, F, E, and F needs four more clicks to reach the top. Every click also reassigns `SelectedPath` and the grid's selected item, and any refresh that follows a move presumably runs each time as well. With Shift held, the same first click computes a target of 0, and a single `Move(5, 0)` gives F, A, B, C, D, E.

I want a modifier on the existing buttons, not two new ones. New buttons would need a layout change and captions, while these handlers already know the direction. Shift is a reasonable choice because it extends the same action to its limit. The handlers read the keyboard state and pass the result to `MovePath` as a boolean. The state is thus read before `MovePath` does any work, so releasing the key partway through cannot change the outcome. It also keeps the index calculation independent of the keyboard.

Two other routes are tempting. Calling the one-row move in a loop would give the right order, but it would repeat the selection changes and everything after them for each row crossed. Passing a large direction and clamping the result would make the argument mean a distance in some calls and a sign in others. A separate `toEnd` parameter leaves `direction` as it is: its sign picks the end, which is 0 for a negative value and `Paths.Count - 1` for a positive one. I give the parameter a default of false so that any call with only a direction still compiles and still moves one row.

The bounds check needs one addition. A one-row move never lands on its own index, because a direction of 0 is rejected at the start of the method, and a step past either end is caught by the existing comparisons. A move to the end can land on its own index: with Shift held and the first path selected, move up computes 0 from 0, which is within bounds. Without a comparison against `oldIndex`, that click would run a pointless `Move(0, 0)` and the selection work after it. With the comparison it returns, just as a plain move up from the first row does now. A corridor with a single path is covered too, since both ends are index 0.

The order of the remaining paths needs no extra code. `Move` on an observable collection takes the item out and inserts it at the target, so the rows in between shift by one and keep their sequence. The comment above that call speaks only of the moved row, and it should now mention the rows that are crossed. The summary of `MovePath` also has to change, because it describes every move as a swap with a neighbour.

For the modifier I test only the Shift bit of `Keyboard.Modifiers`, so Shift together with Ctrl still counts as Shift. This needs the `System.Windows.Input` namespace. The buttons themselves will not advertise the shortcut; a tooltip in the window's markup is probably worth adding separately.

A test should pin down the resulting order and the selected path. With six paths, index 5 moved up to the end gives index 0, and index 0 moved down to the end gives index 5. Index 2 moved down without the flag still gives index 3. At either end, moving further outward leaves the collection unchanged and raises no move notification, with or without the flag.

@@ -19,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using VHelper;
 using VHelper.Properties;
@@ -102,21 +103,37 @@
             RebuildArterialIntersectionRows();
         }
 
+        /// <summary>
+        /// Moves the selected path up one row, or to the first row while Shift is held.
+        /// </summary>
         private void MovePathUpClick(object sender, RoutedEventArgs e)
         {
-            MovePath(-1);
-        }
-
+            MovePath(-1, IsMoveToEndRequested());
+        }
+
+        /// <summary>
+        /// Moves the selected path down one row, or to the last row while Shift is held.
+        /// </summary>
         private void MovePathDownClick(object sender, RoutedEventArgs e)
         {
-            MovePath(1);
-        }
-
-        /// <summary>
-        /// Swaps the selected path with its neighbour above (-1) or below (+1). A move past either
-        /// end, such as index 0 with direction -1, does nothing.
-        /// </summary>
-        private void MovePath(int direction)
+            MovePath(1, IsMoveToEndRequested());
+        }
+
+        /// <summary>
+        /// True while Shift is held, alone or together with other modifier keys.
+        /// </summary>
+        private static bool IsMoveToEndRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Swaps the selected path with its neighbour above (-1) or below (+1). With toEnd set,
+        /// the path goes straight to the first row (negative direction) or the last row (positive
+        /// direction) instead. A move past either end, such as index 0 with direction -1, does
+        /// nothing, and neither does a move to the end the path is already at.
+        /// </summary>
+        private void MovePath(int direction, bool toEnd = false)
         {
             if (SelectedCorridor?.Paths == null ||
                 SelectedPath == null ||
@@ -132,12 +149,16 @@
             if (oldIndex < 0)
                 return;
 
-            var newIndex = oldIndex + direction;
-            if (newIndex < 0 || newIndex >= SelectedCorridor.Paths.Count)
+            // Only the sign of direction matters for a move to the end. Such a move can land on
+            // the path's own index, which counts as nothing to do.
+            var endIndex = direction < 0 ? 0 : SelectedCorridor.Paths.Count - 1;
+            var newIndex = toEnd ? endIndex : oldIndex + direction;
+            if (newIndex == oldIndex || newIndex < 0 || newIndex >= SelectedCorridor.Paths.Count)
                 return;
 
             // Move reorders in place, so the path object and its event subscriptions stay as they
-            // are. Selection and scroll position then follow the moved row.
+            // are. Rows crossed by a longer move shift by one and keep their relative order.
+            // Selection and scroll position then follow the moved row.
             SelectedCorridor.Paths.Move(oldIndex, newIndex);
             SelectedPath = SelectedCorridor.Paths[newIndex];
             CorridorsGrid.SelectedItem = SelectedPath;
